The stage battle test never checks who fights. It confirms the scene and the map once the battle has started, but says nothing about the survivor there, and its save holds only one. The header promises that "Play Search" hands on the same choices to both `MgrEnermy` and `CtrPlayer`, and only the map search test holds it to that. Please cover the stage battle both with a lone survivor and with a second one picked before the search, so a stage battle that starts with the wrong survivor gets caught. Keep every present check.

The header says that entering "Play Search" must give `MgrEnermy` and `CtrPlayer` the choices made on the map. The map search test holds both sides to that: it picks the survivor at index 1, searches, and compares `CtrPlayer.Instance.data.strName` with the name in character row 1. The stage battle test stops earlier. After `ClickSearch` it checks that the scene is "Play Search" and that `MgrEnermy.Instance.mapID` is 102, and it never looks at `CtrPlayer`.

The setup hides the gap further. The stage test calls `ToMap(10, 0)`, so its save holds the single survivor with character id 0. Adding only a name check there would be weak, because with one survivor there is nobody else to confuse them with. To say something useful about the choice, the test needs a save with two survivors and a pick of the one who is not the default.

I still want to keep the single-survivor route, since it covers going into a stage battle without touching the player change panel at all. So the test becomes a theory with a `chosen` index of 0 or 1. The survivors come from `Enumerable.Range(0, chosen + 1).ToArray()`, which gives the ids {0} for the first case and {0, 1} for the second. `System.Linq` must already be in use here, because the map search test calls `Single` on the result of `FindObjectsOfType`. Replacing the setup with two survivors outright would be shorter, but it would lose the lone-survivor run.

The pick itself and the checks after the search already exist inside the map search test. Copying them would leave two versions of the same sequence, and the stage test shows how such versions drift: its ending has the same scene and map checks but lacks the name. I therefore move them into two helpers, `ChooseSurvivor` and `EnterBattle`, and use both from each test. The map search test keeps the same calls and assertions in the same order, with index 1 and map 102 as arguments.

`ChooseSurvivor` expects the player change panel to be open already and does not open it. The map search test reads the name on the player card between opening the panel and picking, and I don't want to move that check to a moment when the card may not be filled in yet. In the stage test the panel is opened only when `chosen` is above 0. Clicking the item of the survivor who is already current might behave differently from a real change, and the case for index 0 is meant to be the untouched default anyway.

Take a fault where a stage battle always starts with the first survivor, whatever was picked. Today the stage test passes, because map 102 and the scene are still right and nothing compares the name. With the new lines the case for 1 expects the name in `Rows[1]`, gets the one in `Rows[0]`, and fails. The case for 0 expects `Rows[0]` and still passes, which points straight at the lost choice. If the pick never reached `World`, the `Assert.Same` in `ChooseSurvivor` would fail before the search even starts.

`EnterBattle` uses the survivor's index as the character row as well. That holds only because these saves add ids in order from 0, so index 1 is character 1, and the comment above the helper says so. A later test with other ids would have to pass something different. The stage number and map number checks stay ahead of the pick, exactly where they follow the stage click today, so they keep pinning what `ClickStage` records.

One assumption needs checking when this runs: `PanelMapDetail.OpenPlayerChange` has to be clickable in stage mode as it is in search mode. It probably is, since the stage test already finds a `PanelMapDetail` and searches from it. The header also speaks of "the facts", which stops being accurate once one of them is a theory, so I change that word to "tests". No game code needs to change for any of this.

@@ -1,6 +1,6 @@
 /*
  * Tests the way from the world map into a battle. ToMap builds a save with the given survivors,
- * restarts, goes to the lobby, advances the days and opens the map. The facts choose a stage and
+ * restarts, goes to the lobby, advances the days and opens the map. The tests choose a stage and
  * check what World and MgrData record: mapID, battleType, the current survivor and the stage
  * numbers. Entering "Play Search" must then give MgrEnermy and CtrPlayer those same choices.
  */
@@ -28,6 +28,25 @@
 			return player;
 		}
 
+		// Picks the survivor at the index in the open player change panel and closes the panel.
+		static void ChooseSurvivor(Host.Player player, int index)
+		{
+			Object.FindObjectsOfType<PanelPlayerChange_Item>().Single(i => i.indexPlayer == index).ClickPlayerItem();
+			player.Run("click PanelPlayerChange.ClosePlayerChange");
+			Assert.Same(Singleton<World>.Instance.listPlayer[index], Singleton<World>.Instance.currentPlayerInfo);
+		}
+
+		// Searches from the map detail; the battle must have the map and the survivor. The saves here
+		// add the character ids in order from 0, so a survivor's index is also the character row.
+		static void EnterBattle(Host.Player player, int mapID, int survivor)
+		{
+			Play.Find<PanelMapDetail>().ClickSearch();
+			player.Wait(2f);
+			Assert.Equal("Play Search", Play.Scene);
+			Assert.Equal(mapID, MgrEnermy.Instance.mapID);
+			Assert.Equal(Google2u.character.Instance.Rows[survivor]._name, CtrPlayer.Instance.data.strName);
+		}
+
 		[Fact]
 		public void AMapsSearchWithAChosenSurvivorStartsTheBattleThere()
 		{
@@ -50,21 +69,17 @@
 			Assert.Equal(Google2u.character.Instance.Rows[0]._name, Host.Player.TextOf(detail.ctrPlayerCard.textPlayerName));
 			// Picks the survivor at index 1, so the battle's player must then carry character row
 			// 1's name, not row 0's.
-			PanelPlayerChange_Item second = Object.FindObjectsOfType<PanelPlayerChange_Item>().Single(i => i.indexPlayer == 1);
-			second.ClickPlayerItem();
-			player.Run("click PanelPlayerChange.ClosePlayerChange");
-			Assert.Same(Singleton<World>.Instance.listPlayer[1], Singleton<World>.Instance.currentPlayerInfo);
-			Play.Find<PanelMapDetail>().ClickSearch();
-			player.Wait(2f);
-			Assert.Equal("Play Search", Play.Scene);
-			Assert.Equal(102, MgrEnermy.Instance.mapID);
-			Assert.Equal(Google2u.character.Instance.Rows[1]._name, CtrPlayer.Instance.data.strName);
+			ChooseSurvivor(player, 1);
+			EnterBattle(player, 102, 1);
 		}
 
-		[Fact]
-		public void AStageChosenOnAMapStartsTheStageBattle()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AStageChosenOnAMapStartsTheStageBattle(int chosen)
 		{
-			var player = ToMap(10, 0);
+			// The chosen survivor is the last to join: 0 is alone in the save, 1 comes after 0.
+			var player = ToMap(10, Enumerable.Range(0, chosen + 1).ToArray());
 			CtrMapPanel map = Play.Find<CtrMapPanel>();
 			map.stages[2].ClickActionStage();
 			player.Wait(1f);
@@ -83,10 +98,13 @@
 			// which still leads to map id 102.
 			Assert.Equal(0, MgrData.Instance.stageMode_StageNumber);
 			Assert.Equal(2, MgrData.Instance.stageMode_MapNumber);
-			Play.Find<PanelMapDetail>().ClickSearch();
-			player.Wait(2f);
-			Assert.Equal("Play Search", Play.Scene);
-			Assert.Equal(102, MgrEnermy.Instance.mapID);
+			// Survivor 0 is the default and goes in without a pick.
+			if (chosen > 0)
+			{
+				player.Run("click PanelMapDetail.OpenPlayerChange");
+				ChooseSurvivor(player, chosen);
+			}
+			EnterBattle(player, 102, chosen);
 		}
 	}
 }
